The packet base class for the three XModem builders knows the sizes, the header and the check value for each mode, yet it cannot produce a finished packet. Every builder has to place the header, block numbers, data and check bytes by itself, so the same layout rules live in several places and can drift apart. Subclasses should be able to get a complete, correctly padded packet for their mode from the base in one step. Data too long for one payload must be refused, not spill into the check bytes. Existing builders must keep working unchanged.

The constructor takes a mode and turns it into a payload length and a packet length, then allocates `_packetArray` once. After that the class offers pieces only: a payload fill, a header byte and a check value. The comment at the top says as much, telling subclasses to call `InitializePayload` and then write the header, the block numbers, the data and the check value. Nothing in the base joins those pieces, so the knowledge of how a packet fits together sits in whoever calls them.

That is a weak split, because the pieces are the easy part and the joining is where mistakes happen. I know that the CRC, normal and 1K builders each call `InitializePayload`, store the header at index 0 and ask for a check value starting at index 3, each with its own payload constant. The only real differences between them are the mode and the number of check bytes. The base already holds the first and can easily hold the second.

So I want a protected `AssemblePacket` that takes a block number and a slice of data and returns the filled buffer. The one missing fact is how many check bytes a mode has, so the constructor gains `_checkSumLength`, chosen by the same kind of conditional as the two lengths beside it: Normal, then CRC, then 1K for anything else. The check position needs no field, because it is simply `PAYLOAD_BYTE + _payloadLength`.

One alternative is a template method with abstract hooks for the check bytes. That does not fit, because the YModem side creates an `XModemPacketBase` directly to call `CreateEOT`, so the class has to stay concrete. Another is to move the existing `Create` methods up into the base, but that reaches into the builders and their interface. A protected method lets each builder switch over when it suits, and until then their calls compile and behave as they do now.

Padding needs a small split. Today the loop in `InitializePayload` runs from 0 to `_payloadLength` and fills the whole payload area with 0x1A. When the data length is known, only the tail needs filling, so the loop moves into a private `PadPayload` that starts at a given offset. `InitializePayload` calls it with 0, which gives the same loop bounds and the same bytes as before, and keeps its parameterless signature for the builders.

Order matters inside the new method, since the buffer is shared between calls. I check the length first, then copy, then pad, then write the header and numbers, and compute the check last, because it has to cover the padded payload. `Array.Copy` validates its arguments before it writes, so a null array or a range outside the source leaves the previous packet intact. Clearing the payload first and copying afterwards would lose that property for no gain.

The explicit length check is needed because `Array.Copy` knows only the size of the whole packet array. A block one byte longer than the payload would still fit in it, and that byte would land on the first check position and then be overwritten, silently losing data. Throwing `ArgumentOutOfRangeException` makes that visible. A length exactly equal to `_payloadLength` is fine: the copy fills the area and the padding loop does not run at all. A length of zero is also accepted and yields a payload made only of 0x1A. A negative length is rejected by the copy itself.

Take CRC mode, block number 257 and five data bytes. Today the base can fill the payload with 0x1A, and the caller must do the rest. With the new method the data lands from `PAYLOAD_BYTE`, padding starts at `PAYLOAD_BYTE + 5` and runs to the end of the payload, the block number byte becomes 257 & 0xFF, which is 1, and its inverse becomes 254. Masking before the cast keeps the wrap correct even in a checked build. Block 0 gives 0 and 255, so a numbering that starts at zero works too.

For the check bytes I loop over `_checkSumLength` and shift, high byte first. If `GetCheckSum` returns 0x1234 in a two-byte mode, the shifts are 8 and 0 and the bytes are 0x12 then 0x34. In Normal mode there is one byte with a shift of 0, so only 0x34 is stored, which matches the byte cast the normal builder already applies. High byte first is the usual XModem order, and the CRC and 1K builders probably write it that way; that should be confirmed before either of them moves over.

The returned array is the shared buffer and not a copy, in line with the class comment that every `Create` call rewrites one array. A caller that keeps a packet for a later retry must therefore not assemble another one in between, and the summary on the method says so. The top comment also has to change, since working in steps is no longer the only way to fill the buffer.

Tests can use a tiny subclass that exposes the method. For each mode they should compare the result with what the matching builder creates from the same input, using a full block and a short one. A short block after a full one should show no leftover data in the padded tail. Block numbers 0, 255 and 256 pin the wrap and the inverse byte. An oversized length should throw and leave the earlier buffer contents untouched, and so should a range that runs past the source array.

@@ -2,9 +2,11 @@
  * Holds the packet layout shared by the three XModem builders and the buffer they fill. The
  * constructor picks payload and packet sizes from the mode, and any mode other than Normal or CRC
  * takes the 1K sizes. It allocates one packet array, which every Create call of a subclass
- * rewrites. Subclasses call InitializePayload, then write the header from GetHeader, the block
- * numbers, the data and the value from GetCheckSum.
+ * rewrites. AssemblePacket fills that array with a whole packet for the mode. A subclass may also
+ * write it in steps: InitializePayload, then the header from GetHeader, the block numbers, the
+ * data and the value from GetCheckSum.
  */
+using System;
 using MELSAVEL.CSU3.FCT.Controller.XModem;
 
 namespace MELSAVEL.CSU3.FCT.Controller.XModem.Mode
@@ -38,6 +40,7 @@
         protected XModemMode _mode;
         private int _payloadLength;
         private int _packetLength;
+        private int _checkSumLength;
         protected byte[] _packetArray;
 
         public int PayloadSize
@@ -50,6 +53,7 @@
             _mode = mode;
             _payloadLength = (mode == XModemMode.Normal) ? NORM_PAYLOAD_LENGTH : ((mode == XModemMode.CRC) ? CRC_PAYLOAD_LENGTH : ONE_K_PAYLOAD_LENGTH);
             _packetLength = (mode == XModemMode.Normal) ? NORM_PACKET_LENGTH : ((mode == XModemMode.CRC) ? CRC_PACKET_LENGTH : ONE_K_PACKET_LENGTH);
+            _checkSumLength = (mode == XModemMode.Normal) ? NORM_CHECKSUM_LENGTH : ((mode == XModemMode.CRC) ? CRC_CHECKSUM_LENGTH : ONE_K_CHECKSUM_LENGTH);
             _packetArray = new byte[_packetLength];
         }
 
@@ -61,11 +65,48 @@
             return new byte[1] { (byte)XModemControlSymbol.EOT };
         }
 
+        /// <summary>
+        /// Fills the shared packet buffer with a complete packet for the mode and returns that
+        /// buffer, so the next call overwrites the result. Data shorter than the payload size is
+        /// padded, and longer data is refused.
+        /// </summary>
+        protected byte[] AssemblePacket(int blockNumber, byte[] data, int index, int length)
+        {
+            if (length > _payloadLength)
+            {
+                throw new ArgumentOutOfRangeException("length", "Data does not fit in one packet payload.");
+            }
+
+            // The copy comes first because it rejects a bad range before it writes anything, which
+            // leaves the previous packet intact.
+            Array.Copy(data, index, _packetArray, PAYLOAD_BYTE, length);
+            PadPayload(length);
+
+            // The block number wraps at 256, and the two number bytes always add up to 0xFF.
+            int blockByte = blockNumber & 0xFF;
+            _packetArray[SOH_STX_BYTE] = GetHeader();
+            _packetArray[BLOCK_NUM_BYTE] = (byte)blockByte;
+            _packetArray[INVERSE_BLOCK_NUM_BYTE] = (byte)(0xFF - blockByte);
+
+            // The check value covers the padding too, so it is written last.
+            WriteCheckSum();
+
+            return _packetArray;
+        }
+
         protected void InitializePayload()
         {
             // Only the payload area is reset, because Create always overwrites the header and
             // check bytes. The 0x1A fill pads a final block that is shorter than the payload size.
-            for (int i = 0; i < _payloadLength; i++)
+            PadPayload(0);
+        }
+
+        /// <summary>
+        /// Fills the payload area behind the first usedLength bytes.
+        /// </summary>
+        private void PadPayload(int usedLength)
+        {
+            for (int i = usedLength; i < _payloadLength; i++)
             {
                 _packetArray[PAYLOAD_BYTE + i] = 0x1A; // Default value is 0x1A
             }
@@ -100,5 +141,20 @@
 
             return checkSum;
         }
+
+        /// <summary>
+        /// Writes the check bytes of the mode right behind the payload, high byte first. With a
+        /// single check byte only the low byte of the value is kept.
+        /// </summary>
+        private void WriteCheckSum()
+        {
+            int checkSum = GetCheckSum(_packetArray, PAYLOAD_BYTE, _payloadLength);
+
+            for (int i = 0; i < _checkSumLength; i++)
+            {
+                int shift = 8 * (_checkSumLength - 1 - i);
+                _packetArray[PAYLOAD_BYTE + _payloadLength + i] = (byte)((checkSum >> shift) & 0xFF);
+            }
+        }
     }
 }
